The payable amount reported for a PIT-40(22) declaration is wrong when a zero position is written as anything other than a bare "0". If P_76 holds 120 and P_77 holds "0.00", "00" or nothing between its tags, the amount comes back as 0 instead of 120, and the same happens with the positions swapped. Whoever reads the amount is silently told nothing is due. A zero or empty position should count as zero however it is written. Declarations with two non-zero positions, or with text that is not a number, should still report 0.

The amount comes from two positions of the form, P_76 and P_77, and the rule is that a value is returned only when exactly one of them is non-zero. The present code applies that rule to strings. It starts both positions at "0", overwrites each with the node's InnerText when the node exists, and then compares the results with the literal "0". Only after a branch has been chosen does it parse the winning text into a decimal.

The cause of the fault is that order of work. Whether a position is zero is a question about a number, yet it is decided before any number exists. Every spelling of zero except the single character therefore looks like a real amount. The existing comment even admits this, saying that the comparison is textual and that "00" counts as non-zero. That describes what the code does, but it is not a sensible reading of a tax form.

Take P_76 as "120" and P_77 as "0.00". Under the present lines the first condition needs P_77 to equal "0", which it does not, and the second needs P_76 to equal "0", which it does not either. Neither branch runs and the amount stays at its default of 0. With numeric comparison the positions become 120 and 0.00, the latter equals zero, the first branch applies and the result is 120.

The mirror case shows the empty element. With P_76 present but holding no text and P_77 as "75.50", the present code replaces the initial "0" with an empty string, so P_76 also counts as non-zero and the answer is 0. A missing node would have given 75.50. I see no reason for an empty position to mean something different from an absent one, since neither states an amount, so both should read as zero and the result should be 75.50.

The wrong answer is quiet, which makes it worth fixing. A result of 0 is also what a declaration with nothing to pay legitimately gives, so a caller has no means of telling the two apart. Nothing throws, and the two try blocks are not even reached in these cases, because the mistake happens in the conditions above them.

I considered keeping the string comparison and normalising the text first, for instance by trimming trailing zeros and the decimal point. That amounts to a small number parser written by hand, and it would still need care for leading zeros, signs and surrounding white space. The code already parses with invariant formatting, so the straightforward course is to parse both positions first and compare the decimals. Equality on decimal ignores scale, so 0, 0.00 and 00 all meet the same test without special handling.

Parsing both positions up front raises a question the present code answers only by accident: what happens when one of them is not a number. Today P_76 as "120" with P_77 as "abc" gives 0, because both texts differ from "0". P_76 as "abc" with P_77 as "0" also gives 0, because the parse throws and the exception is swallowed. I want to keep both results. Treating unreadable text as zero would turn the first case into 120, a guess about a malformed declaration, so reading a position has to report failure separately from reading a zero.

That points to a small private helper that takes a node, hands back a decimal and returns a bool. A null node, or one whose text is blank, succeeds with zero. Anything else goes through decimal.TryParse. If either position fails, the method returns its default amount straight away. The empty catch blocks then have no purpose and can go, since TryParse reports bad format and overflow alike by returning false.

The number style deserves attention, because the TryParse overload that accepts a format provider also demands a NumberStyles value. The decimal.Parse overload in use today applies NumberStyles.Number, so passing that style with NumberFormatInfo.InvariantInfo keeps the set of accepted texts unchanged. A stricter style might suit XML decimals better, but it would alter results nobody is asking to alter. Importing System.Globalization keeps the call readable now that two of its types are needed.

The rule itself stays put. Two non-zero positions such as "120" and "5" still give 0, and a lone negative value is still returned as it stands, because the test is only against zero. The one small difference beyond the corrected cases is scale: P_76 as "0.00" beside a plain "0" used to be parsed and returned as 0.00, and now the default 0 comes back. The two are equal as decimals and would differ only if someone printed them unformatted.

Public names and signatures stay as they are, so the Amount property keeps delegating to GetAmount. The form type also builds this class around a new, empty XmlDocument; there both nodes are absent, both positions read as zero and the amount remains 0. The comments do need attention: the remark about textual comparison becomes false and must be rewritten, and the rule deserves stating on the public members, where callers will probably look for the meaning of a 0.

Tests should pin down the spellings of zero in both directions: 120 against "0", "00", "0.00", " 0 ", an empty element and a missing one, then the same set with the positions swapped, each expecting 120. Beside those I would keep the cases that must not move: "120" with "5" gives 0, "120" with "abc" gives 0, "abc" with "0" gives 0, and two zeros give 0. One case under a culture with a decimal comma would confirm that "75.50" still reads as 75.50.

@@ -1,12 +1,14 @@
 /*
  * Wraps a filled-in declaration XmlDocument as an ITaxDeclarationForm. It can render the document
  * into a PDF form template, check it against a schema file, and read the NIP and the payable
- * amount back out with XPath. The document is handed over once through the internal constructor,
+ * amount back out with XPath. The amount is picked by numeric value, so it does not matter how a
+ * zero is written. The document is handed over once through the internal constructor,
  * and every later call queries XML afresh, so NIP and Amount follow the document's current
  * content. PDF rendering copies the Deklaracja element into the template's XFA data and appends
  * script variables built from the signer and the two flags.
  */
 using eDeklaracje.TaxDeclarationFormContracts;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -94,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The payable amount, read from XML on every access. See <see cref="GetAmount"/> for the
+        /// cases in which it is 0.
+        /// </summary>
         public decimal Amount
         {
             get
@@ -143,6 +149,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads one amount position as a number. A missing or empty node counts as zero. Returns
+        /// false when the node holds text that is not a number.
+        /// </summary>
+        private static bool TryReadPosition(XmlNode node, out decimal value)
+        {
+            value = 0m;
+
+            if (node == null || node.InnerText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Parsing uses invariant formatting, so the decimal separator is always a dot.
+            return decimal.TryParse(node.InnerText, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out value);
+        }
+
 
         /// <summary>
         /// Looks for the NIP under OsobaNiefizyczna first and then under OsobaFizyczna, and returns
@@ -172,6 +195,10 @@
             return nip;
         }
 
+        /// <summary>
+        /// Returns the value of P_76 or P_77 when exactly one of them differs from zero. Returns 0
+        /// when both are zero, when both are non-zero, or when either one is not a number.
+        /// </summary>
         public decimal GetAmount()
         {
             decimal amount = default(decimal);
@@ -186,36 +213,23 @@
             nodeP_76 = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_76", nsmgr);
             nodeP_77 = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_77", nsmgr);
 
-            // A missing node counts as "0". An amount is returned only when exactly one of the two
-            // differs from "0" as text. P_76 "120" with P_77 absent gives 120, while "120" and "5"
-            // together give 0. The comparison is textual, so "00" counts as non-zero.
-            string P_76 = "0", P_77 = "0";
-            if (nodeP_76 != null)
-            {
-                P_76 = nodeP_76.InnerText;
-            }
-            if (nodeP_77 != null)
-            {
-                P_77 = nodeP_77.InnerText;
-            }
-
-            if (P_76 != "0" && P_77 == "0")
-            {
-                try
-                {
-                    // Parsing uses invariant formatting, and if it fails the exception is
-                    // swallowed and the amount stays 0.
-                    amount = decimal.Parse(P_76, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
-            }
-            else if (P_76 == "0" && P_77 != "0")
-            {
-                try
-                {
-                    amount = decimal.Parse(P_77, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
+            // The positions are compared as numbers, so "0", "00" and "0.00" are all zero, and so
+            // is a missing or empty node. P_76 "120" with P_77 "0.00" gives 120, while "120" and
+            // "5" together give 0.
+            decimal valueP_76, valueP_77;
+            if (!TryReadPosition(nodeP_76, out valueP_76) || !TryReadPosition(nodeP_77, out valueP_77))
+            {
+                // Text that is not a number in either position leaves the amount at 0.
+                return amount;
+            }
+
+            if (valueP_76 != 0m && valueP_77 == 0m)
+            {
+                amount = valueP_76;
+            }
+            else if (valueP_76 == 0m && valueP_77 != 0m)
+            {
+                amount = valueP_77;
             }
 
             return amount;
